The screen for adding online players to a challenge always lists everyone who is online and not already challenged. Someone who only wants to challenge friends has to pick them out among strangers, with nothing that narrows the list. Let the player switch the list to friends only and back while the screen is open, starting again from the first page and working from the online list already fetched. Make it clear when the filter is on, and show the usual empty message when no friends are available. Each opening still starts with everyone, and screens that don't offer the filter must work as before.

When the online ids arrive, PlayerIdsCallback assigns playersIds from a single test: the entry's UserId must not be among challengedPlayerIds. That is the only narrowing the list gets. Everything that survives goes to RenderSubSet, which passes playersIds to SubsetPlayers and asks playerInfoProvider for that page. A player who only cares about friends has no way to say so.

A concrete case shows the gap. Say the provider returns a, b, c, d and e, b is already in the challenge, and c and e are friends of the session player. Today playersIds becomes a, c, d, e, and that is all the screen can ever offer. With the filter on I want c and e; with it off again I want a, c, d, e back, without asking the server a second time.

That last wish decides the data layout. If I filter playersIds in place, switching off has nothing to restore from. So I keep two lists: availablePlayers holds what is left after the challenged ids are dropped, and playersIds stays the list that pages are cut from. FilterPlayers derives the second from the first. Because playersIds keeps its role, paging needs no new arithmetic and simply sees a shorter list.

I could instead request the online ids again on each switch. That would give fresher data, but it puts a round trip behind a tap that only changes the view of something already held, and the list could shift under the player for reasons unrelated to the tap. Filtering the players after they come back from playerInfoProvider would be worse: a page of up to 20 ids might contain two friends or none, so pages would be patchy and friends on later pages would stay hidden. The filter has to run before the page is cut.

The friend test is session.Player.IsFriend with a UserId. FilterPlayers only reaches that call when friendsOnly is true, because the condition short-circuits on the negated flag. With the filter off, the predicate accepts every entry and playersIds has the same contents in the same order as now.

Switching has to put the page index back to 0. Suppose 45 players are listed and the player is on page index 2, which starts at entry 40. If only three of them are friends, index 2 points far past the end and the page would be empty although three friends are online. Going back to the full list has no meaningful old position either, so ToggleFriendsOnly resets the page in both directions before it filters and renders.

Show already sets the page to 0, and I reset friendsOnly in the same place. Remembering the choice between openings is tempting, but the player would then reopen the screen for another challenge and find most people missing. Callers open it through Show with the challenged players and hide it with Hide, and they should keep getting the full list at each opening without passing anything new.

An empty result deserves care. With nobody filtered out, a request for no ids is probably rare, since the session player is likely to be in the online list as well. With the filter on, having no friends online is perfectly ordinary. I do not want the loader to depend on how playerInfoProvider treats an empty id list, which still has to be checked. So when the filter is on and the page has no ids, RenderSubSet hands an empty player list straight to PlayerInfoCallback, the same route a normal answer takes. I limit this to the filtered case so the unfiltered request stays exactly as it is.

The control itself is an optional friendsOnlyButton, plus an optional friendsOnlyMark that shows the filter is active. Existing scenes have neither assigned, and activating an unassigned reference would probably throw in the middle of the loading state. SetOptionalActive therefore does nothing for a missing component. It takes a Component and passes its gameObject on, which serves both the button and the mark. A scene that offers the filter assigns the two fields and points the button's click at the public ToggleFriendsOnly; until that is done the screen behaves as before.

Timing is the subtle part. RenderLoading deactivates the previous and next buttons so the player cannot page during a request, and the filter button needs the same treatment, otherwise a tap during loading could start a second request whose answer races the first. So it goes away in RenderLoading. The mark is set there too, from friendsOnly, because every switch and every opening passes through the loading state; it then stays correct without further bookkeeping.

Bringing the button back is less obvious. Rows are bound in a call delayed by 100, and if the button returned before that, a quick tap could switch to a shorter list while the older binding is still waiting, leaving rows from the longer list behind. I therefore activate it at the end of that delayed call, after playerGrid.Reposition. By then the rows of the current page are in place. With an empty player list the loop binds nothing and the button still returns, which matters because the player must be able to leave an empty friends list.

Paging very quickly can still overlap with a delayed binding, as it can now, since the previous and next buttons do not wait for that call. I leave that alone: it is a question about paging in general, and the filter does not depend on settling it.

Some descriptions have to follow the behaviour. The file header says RenderSubSet sorts the rest after the challenged ids are dropped, which is no longer the whole story once a filter sits between the two. The summary on playersIds has the same problem, as it describes what is now availablePlayers. The summary of RenderLoading also needs to mention the filter button and the mark.

A test with a fake online provider and info provider should pin down the example above: a, c, d, e requested at first, some order of c and e after one switch, and all four again after the second, with only one request for online ids. Beyond that it should check that switching from a later page lands on page 0, that a list without friends produces the empty label and brings the button back, that a new Show starts unfiltered, and that a view with both optional fields unassigned loads and pages without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of online players who can be added to a challenge. Show records the ids
  * already in the challenge, shows the loader, and after a short delay asks the online-player
- * provider for ids. PlayerIdsCallback drops the already-challenged ids, and RenderSubSet sorts the
- * rest, cuts one page of up to 20 ids and asks the player-info provider for full players.
+ * provider for ids. PlayerIdsCallback drops the already-challenged ids, FilterPlayers narrows the
+ * rest to friends while the friends-only filter is on, and RenderSubSet sorts what is left, cuts
+ * one page of up to 20 ids and asks the player-info provider for full players.
  * PlayerInfoCallback then binds them to pooled ChallengeOnlinePlayerView rows and sets the prev
  * and next buttons and the empty label. The shared page field drives the subset, the row range and
  * the button state, so it must be set before RenderSubSet runs.
@@ -35,6 +36,17 @@
         public UILabel playersNoAvailableLabel;
 
         /// <summary>
+        /// Optional button whose click should call ToggleFriendsOnly. Screens that do not offer the
+        /// filter leave it unassigned.
+        /// </summary>
+        public UIButton friendsOnlyButton;
+
+        /// <summary>
+        /// Optional mark that is visible while the friends-only filter is on.
+        /// </summary>
+        public UIWidget friendsOnlyMark;
+
+        /// <summary>
         /// Page size shared by SubsetPlayers and Render: page n covers sorted indices n*20 through
         /// n*20+19.
         /// </summary>
@@ -59,10 +71,21 @@
         public IAvatarToTexture avatarToTexture { get; set; }
 
         /// <summary>
-        /// Online entries left after the challenged ids are removed; every page is cut from this
-        /// unsorted list.
+        /// Online entries left after the challenged ids are removed, before the friends-only filter.
+        /// Kept so that the filter can be switched without a new request.
+        /// </summary>
+        private List<IPlayerOnlineListData> availablePlayers = new List<IPlayerOnlineListData>();
+
+        /// <summary>
+        /// Entries of availablePlayers that pass the friends-only filter; every page is cut from
+        /// this unsorted list.
         /// </summary>
         private List<IPlayerOnlineListData> playersIds = new List<IPlayerOnlineListData>();
+
+        /// <summary>
+        /// True while only friends are listed. Show resets it and ToggleFriendsOnly flips it.
+        /// </summary>
+        private bool friendsOnly = false;
 
         /// <summary>
         /// Rows created on demand by CreatePlayerView; they are added in order, so index i holds
@@ -94,6 +117,9 @@
         {
 
             this.page = 0;
+
+            // Every opening starts with the full list.
+            this.friendsOnly = false;
 
             this.challengedPlayerIds.Clear();
             // Null entries in challengedPlayers are skipped, but a null list would throw.
@@ -145,6 +171,23 @@
             this.RenderSubSet();
         }
 
+        /// <summary>
+        /// Switches between all available players and friends only, using the online list that was
+        /// already fetched.
+        /// </summary>
+        public void ToggleFriendsOnly()
+        {
+
+            this.friendsOnly = !this.friendsOnly;
+
+            // The two lists differ in length, so the old page index may lie past the new end.
+            this.page = 0;
+
+            this.FilterPlayers();
+
+            this.RenderSubSet();
+        }
+
         public void Hide()
         {
 
@@ -163,6 +206,14 @@
             this.RenderLoading();
 
             var subsetIds = this.SubsetPlayers(this.playersIds);
+
+            // Having no friends online is an ordinary result of the filter, so the empty page is
+            // rendered at once instead of requesting info for no ids.
+            if (this.friendsOnly && subsetIds.Count == 0)
+            {
+                this.PlayerInfoCallback(new List<IPlayer>());
+                return;
+            }
 
             // Rendering continues in PlayerInfoCallback once the provider returns the players.
             this.playerInfoProvider.RequestPlayerInfoList(subsetIds, new PlayerInfoCallback(this.PlayerInfoCallback));
@@ -227,6 +278,9 @@
 
                 this.playerGrid.Reposition();
 
+                // Offered again only now, so a switch cannot overtake the binding of these rows.
+                this.SetOptionalActive(this.friendsOnlyButton, true);
+
             }, 100);
 
         }
@@ -292,16 +346,42 @@
         {
             // Replaces the whole previous list and keeps only entries whose UserId is not among
             // the challenged ids.
-            this.playersIds = playersOnlineData.FindAll(data => !this.challengedPlayerIds.Contains(data.UserId));
+            this.availablePlayers = playersOnlineData.FindAll(data => !this.challengedPlayerIds.Contains(data.UserId));
+            this.FilterPlayers();
             this.RenderSubSet();
         }
 
         /// <summary>
-        /// Loading state: hides paging and the empty label, shows the loader and hides every pooled
-        /// row.
+        /// Rebuilds playersIds from availablePlayers: every entry while the filter is off, only
+        /// friends of the session player while it is on.
+        /// </summary>
+        private void FilterPlayers()
+        {
+            this.playersIds = this.availablePlayers.FindAll(data => !this.friendsOnly || this.session.Player.IsFriend(data.UserId));
+        }
+
+        /// <summary>
+        /// Shows or hides a component that a screen may leave unassigned.
+        /// </summary>
+        private void SetOptionalActive(Component component, bool active)
+        {
+            if (component == null) return;
+
+            if (active)
+                MySprite.Activate(component.gameObject);
+            else
+                MySprite.Deactivate(component.gameObject);
+        }
+
+        /// <summary>
+        /// Loading state: hides paging, the filter button and the empty label, shows the loader,
+        /// matches the filter mark to the current filter and hides every pooled row.
         /// </summary>
         private void RenderLoading()
         {
+            this.SetOptionalActive(this.friendsOnlyButton, false);
+            this.SetOptionalActive(this.friendsOnlyMark, this.friendsOnly);
+
             MySprite.Deactivate(this.prevButton);
             MySprite.Deactivate(this.nextButton);
             MySprite.Deactivate(this.playersNoAvailableLabel);
